The line chart window accepts a request for point labels, a label pattern and a list of columns to keep out of the labels, but none of these affects the chart: asking for labels gives the same picture as not asking. Someone reading an aging chart then has to estimate sums from the axis. When labels are requested, each point should show its value in the pattern given, and the lines of the excluded columns should stay unlabelled. The existing screens pass false for labels, and their charts must look exactly as they do today.

The constructor takes hiddenFields, showLabels and labelPattern, yet the chart handed to the base class comes from Build with only the table, the argument field, the value fields, the constant lines and the view type. In the constructor body the pattern and the flag are copied into LabelPattern and ShowLabels, and hiddenFields is not used at all. By then the chart is already with the base form, and nothing has told its series about labels. The parameter comments promise something that the chart never receives.

The labels therefore have to be settled before the chart reaches the base constructor. A static step around the Build call does this: it takes the finished chart, sets up the series labels and returns the same chart. I prefer that to giving Build more parameters. ChartForm also calls Build, for its bar view, and that call has no label wishes to pass on, so it should keep the signature and the result it has now. I also prefer it to reaching for the chart from the constructor body, because that would depend on how the base form keeps its chart, which would have to be checked first.

Take a call with showLabels true, the pattern "{V:#,#.##} (₺)" and a point whose value is 1234.5. Today that point is drawn with whatever the library does by default, and the pattern only sits in a property. With the new step the series has LabelsVisibility set to True and its label's TextPattern set to the pattern, so the point should read 1,234.5 (₺), with separators that follow the culture. With showLabels false, the step returns the chart before it touches any series, so the outcome is the same as now. The aging screens all pass false, which is why their charts do not change.

The hidden columns need a rule as well. The comment calls them columns kept out of the labels, and since each value column gives one line, the natural reading is that such a line is still drawn but carries no labels. Build names each series after its value column, so the series name is enough for the match. With value columns Receivable and Payable and Payable hidden, Receivable gets labels and Payable gets LabelsVisibility False. I set False explicitly instead of leaving the default, so that the result does not hang on what the library chooses for a line view. The comparison ignores case, because a DataTable normally finds its columns that way too, and payable should hide Payable. A null list hides nothing.

A null or empty pattern needs a decision. Someone who asks for labels without giving a pattern still wants to see labels, so visibility is switched on and the library's own label text is left in place. One result of the usual pattern is worth knowing: "#,#.##" formats zero as an empty text, so a period with a sum of 0 shows only the currency part. The caller chose the pattern, and I do not want to rewrite it here; a caller who wants a zero can pass "{V:#,0.##}" instead.

ArgumentLabelWidth is in a similar position, as it is stored and not used in the constructor. I leave it alone on purpose. The existing screens pass 120, so applying it would alter charts that people open today, whereas the label request is off in all of them. DefaultBoolean lives in DevExpress.Utils, so that namespace has to be imported; the project probably references its assembly already, since the chart control depends on it.

A test should build the form's chart with two value columns, labels on and one column hidden, then check the visibility of both series and the text pattern of the labelled one. A second case with labels off should find LabelsVisibility still at Default on every series, which protects the current screens. A third, with labels on and no pattern, should find the labels visible. The hidden name could be written in another case in the first test to pin the comparison down.

@@ -1,3 +1,4 @@
+using DevExpress.Utils;
 using DevExpress.XtraCharts;
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         /// <summary>The point label pattern the caller asked for, e.g. "{V:#,#.##} (₺)".</summary>
         public string LabelPattern { get; }
+        /// <summary>Whether the caller asked for point labels; the hidden columns carry none even then.</summary>
         public bool ShowLabels { get; }
         public int ArgumentLabelWidth { get; }
 
@@ -22,20 +24,44 @@
         /// <param name="titles">Titles; the first is the window caption.</param>
         /// <param name="argumentField">The column of the points' arguments (the period).</param>
         /// <param name="valueFields">The value columns; each gives one line.</param>
-        /// <param name="hiddenFields">Columns kept out of the labels (none in the callers).</param>
+        /// <param name="hiddenFields">Value columns whose lines are drawn without labels; null hides none.</param>
         /// <param name="argumentLabelWidth">Width of the argument labels (120 in the callers).</param>
         /// <param name="constantLines">Name and value of each constant line on the argument axis.</param>
-        /// <param name="showLabels">Whether point labels are shown.</param>
-        /// <param name="labelPattern">The point label pattern.</param>
+        /// <param name="showLabels">Whether point labels are shown (false in the callers).</param>
+        /// <param name="labelPattern">The point label pattern; when empty, shown labels keep the chart's own text.</param>
         public LineChartForm(DataTable dt, string[] titles, string argumentField, string[] valueFields, string[] hiddenFields, int argumentLabelWidth,
             List<KeyValuePair<string, double>> constantLines, bool showLabels, string labelPattern)
-            : base(Build(dt, argumentField, valueFields, constantLines, ViewType.Line))
+            : base(AddPointLabels(Build(dt, argumentField, valueFields, constantLines, ViewType.Line), hiddenFields, showLabels, labelPattern))
         {
             LabelPattern = labelPattern;
             ShowLabels = showLabels;
             ArgumentLabelWidth = argumentLabelWidth;
             if (titles != null && titles.Length > 0)
                 Text = titles[0];
+        }
+
+        /// <summary>
+        /// Shows the point labels in the given pattern, except on the lines of the hidden columns.
+        /// Without showLabels the chart is returned untouched.
+        /// </summary>
+        private static ChartControl AddPointLabels(ChartControl chart, string[] hiddenFields, bool showLabels, string labelPattern)
+        {
+            if (!showLabels)
+                return chart;
+            // Build names each series after its value column; column names ignore case.
+            var hidden = new HashSet<string>(hiddenFields ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            foreach (Series series in chart.Series)
+            {
+                if (hidden.Contains(series.Name))
+                {
+                    series.LabelsVisibility = DefaultBoolean.False;
+                    continue;
+                }
+                series.LabelsVisibility = DefaultBoolean.True;
+                if (!string.IsNullOrEmpty(labelPattern))
+                    series.Label.TextPattern = labelPattern;
+            }
+            return chart;
         }
 
         internal static ChartControl Build(DataTable dt, string argumentField, string[] valueFields, List<KeyValuePair<string, double>> constantLines, ViewType viewType)
